Pausing, registering, requeueing and deleting through the Hangfire endpoints all work on one id per request. Clearing a run of failed jobs, or stopping several recurring jobs before maintenance, therefore takes one call per job.

Founders should be able to do each of these four for several ids in one call, at `Recurring/PauseMany`, `Recurring/RegisterMany`, `Jobs/RequeueMany` and `Jobs/DeleteMany`, by repeating `ids` in the query string. The answer should give the service's result for each id. An id sent twice must be handled once, blank ids are ignored, and a call with no usable id gets a 400 with a message. The existing single-id endpoints must stay as they are.

The four actions in question share one shape: take a single `id` from the query string, hand it to one method of `IHangfireJobService`, and wrap the answer in `Ok`. That is fine for a single job. Jobs rarely fail singly, though: when something they depend on goes down, a whole group of them probably lands in the same state, and whoever cleans up has to send one request for each.

Repeating the parameter on the present endpoints does not help, and it misleads. For `DELETE Jobs/Delete?id=41&id=42`, model binding gives a plain `string` parameter the first value, so `DeleteJob("41")` runs, the response is 200, and job 42 is never touched. Nothing in the answer hints that the second id was dropped.

The smallest-looking solution would be to turn `string id` into an array on the existing actions. I decide against it. The response would either have to become a list for everyone, which breaks clients that read the present single result, or switch shape with the number of ids, which is awkward to consume. A missing `id` would also bind differently, as an empty array where there is a null or a validation error now. Separate routes leave the single-id contract alone.

So I add a sibling for each of the four: `Recurring/PauseMany`, `Recurring/RegisterMany`, `Jobs/RequeueMany` and `Jobs/DeleteMany`, each with the same HTTP verb as its single counterpart. They take `[FromQuery] string[] ids`, in keeping with a controller that already reads its ids from the query string. A request body would allow longer lists, but a DELETE with a body is poorly supported by some clients and proxies, and an operator's selection should normally fit in a URL.

I leave `Recurring/Remove` without a bulk form. Pausing and registering are the pair one would use around a maintenance window, while requeueing and deleting are how a backlog gets cleared. Removing recurring jobs is probably rare and deliberate enough that one at a time is reasonable, and nothing here prevents adding it later.

The shared work goes into one private helper, `RunForEach`, which receives the ids and a `Func<string, object>`. Each action passes a lambda that calls its own service method. I only know that these methods return something that `Ok` accepts, so `object` is the honest type: whatever comes back is placed in the response untouched. I use lambdas and not method groups because a lambda still compiles if a service method returns a value type or has an optional parameter. The helper needs `System` for `Func` and `System.Linq` for the queries, so I add both usings explicitly.

Before calling anything, the helper drops blank ids and removes duplicates. Duplicates matter most for requeueing, where the same id passed twice might put the job on the queue twice. The comparison is the default ordinal one, so ids differing only in case count as different, which is the safe choice when I do not know how the names are matched further down. For `DELETE Jobs/DeleteMany?ids=41&ids=42&ids=41`, `DeleteJob` runs for 41 and then for 42, and the response is a list of two entries, each holding `id` and `result`. With the id beside each result, a client does not need to match by position, which would fail as soon as a duplicate or blank had been dropped.

If nothing usable remains, as with `Jobs/DeleteMany?ids=` or no `ids` at all, the helper answers 400 with a `message` property in Vietnamese, the same form as the 404 body for a missing job. An empty list with 200 would look like success for a request that did nothing. When the parameter is absent, MVC binds a top-level array to an empty one, so the filter has something to work on without a separate null check.

One detail deserves care: `Select` is lazy. If the query were passed to `Ok` as it stands, the service calls would happen while the response was being serialized, outside the action, and would run again for anything else that enumerated it. The closing `ToList` makes every call happen inside the action, in order, and I say so in a comment because it looks like something one could tidy away.

I do not catch exceptions per id. The single actions let them through, and swallowing them here would make the same fault look different depending on the route. The consequence is that if the service throws on the third id, the first two have already been processed and their results are not returned, so the operator has to look at the job list again. There is no rollback to offer in any case. Two comments also stop being true and need mending: the header, which says each action returns 200 OK, and the remark in the detail action that the others wrap whatever the service returns in 200.

Tests with a mocked service should pin down that repeated ids give one call each and one entry each, that blanks are skipped, that an empty array gives a 400 without touching the service, and that each route reaches its own method, since four near-identical lambdas invite a copying mistake. A check that all calls have been made by the time the action returns would protect the `ToList`. The single-id actions need only their present expectations.

@@ -1,9 +1,13 @@
 /*
  * Gives users in the Founder role only a set of Hangfire monitoring and control operations: an
  * overview, recurring-job listing and control, and per-state job listing, detail, requeue and
- * deletion. Each action passes straight through to IHangfireJobService, takes ids from the query
- * string and returns 200 OK.
+ * deletion. Each action passes through to IHangfireJobService and takes ids from the query string.
+ * The Many variants of pause, register, requeue and delete take several ids and call the service
+ * once per distinct id. Answers are 200 OK, except 404 for a missing job detail and 400 for a
+ * Many call without any usable id.
  */
+using System;
+using System.Linq;
 using Soldevel.BackEnd.Infrastructures.Services.Settings;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -50,10 +54,28 @@
             return Ok(_hangfireJobService.PauseRecurringJob(id));
         }
 
+        /// <summary>
+        /// Pauses several recurring jobs, for example ?ids=A&amp;ids=B, and returns one result per id.
+        /// </summary>
+        [HttpPost("Recurring/PauseMany")]
+        public IActionResult PauseManyRecurring([FromQuery] string[] ids)
+        {
+            return RunForEach(ids, id => _hangfireJobService.PauseRecurringJob(id));
+        }
+
         [HttpPost("Recurring/Register")]
         public IActionResult RegisterRecurring([FromQuery] string id)
         {
             return Ok(_hangfireJobService.RegisterRecurringJob(id));
+        }
+
+        /// <summary>
+        /// Registers several recurring jobs and returns one result per id.
+        /// </summary>
+        [HttpPost("Recurring/RegisterMany")]
+        public IActionResult RegisterManyRecurring([FromQuery] string[] ids)
+        {
+            return RunForEach(ids, id => _hangfireJobService.RegisterRecurringJob(id));
         }
 
         [HttpDelete("Recurring/Remove")]
@@ -78,7 +100,8 @@
             var result = _hangfireJobService.GetJobDetail(id);
 
             // Only this action turns a missing result into 404, with the requested id in the
-            // message. The other actions wrap whatever the service returns in 200.
+            // message. The other actions wrap whatever the service returns in 200, and the Many
+            // actions answer 400 when they are given no usable id.
             if (result == null)
             {
                 return NotFound(new
@@ -96,10 +119,52 @@
             return Ok(_hangfireJobService.RequeueJob(id));
         }
 
+        /// <summary>
+        /// Requeues several jobs and returns one result per id.
+        /// </summary>
+        [HttpPost("Jobs/RequeueMany")]
+        public IActionResult RequeueMany([FromQuery] string[] ids)
+        {
+            return RunForEach(ids, id => _hangfireJobService.RequeueJob(id));
+        }
+
         [HttpDelete("Jobs/Delete")]
         public IActionResult Delete([FromQuery] string id)
         {
             return Ok(_hangfireJobService.DeleteJob(id));
         }
+
+        /// <summary>
+        /// Deletes several jobs and returns one result per id.
+        /// </summary>
+        [HttpDelete("Jobs/DeleteMany")]
+        public IActionResult DeleteMany([FromQuery] string[] ids)
+        {
+            return RunForEach(ids, id => _hangfireJobService.DeleteJob(id));
+        }
+
+        private IActionResult RunForEach(string[] ids, Func<string, object> action)
+        {
+            var distinctIds = ids
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+
+            if (distinctIds.Count == 0)
+            {
+                return BadRequest(new
+                {
+                    message = "Cần ít nhất một id."
+                });
+            }
+
+            // ToList makes every service call happen here, in order, and not later while the
+            // response is being serialized.
+            var results = distinctIds
+                .Select(id => new { id, result = action(id) })
+                .ToList();
+
+            return Ok(results);
+        }
     }
 }
